When the death-match page opens on the leaderboard or the exchange reward tab, the battle panel is never initialised. Switching to the battle tab afterwards only makes the panel visible, so the player lands on a battle screen that has not been set up. The battle panel should be set up the first time the player selects its tab if loading skipped it, and later tab switches must not repeat that work. Returning to the page during the finals must not notify the finals container before the battle panel has finished its setup. Opening directly on the battle tab should work as it does now.

The weakness starts in loading. It compares m_TabBar.defaultClickIndex with 0 and runs m_BattlePanel.Init only when they match. Any other start index skips the call, which is sensible in itself, because a player who opens the page on another tab should not wait for a battle panel that may never be looked at. What is missing is the second half of that bargain: somebody has to run Init later, when the panel is finally wanted.

Nobody does. When OnTabClicked reaches its end it sets the title, calls tabPageControl with the new index and re-enables the back button. That covers visibility, not preparation. UpdateStartIndex makes the skipped case easy to reach, since it writes whatever index it is given straight into defaultClickIndex, and its own comment already says that loading reads this value to decide about the battle panel.

Take a start index of 1. Under the present lines, loading evaluates 1 == 0, skips Init and goes on to base.loading. The player then selects tab 0, so OnTabClicked calls tabPageControl(0) and the battle panel is on display with Init never having run. Selecting another tab and coming back gives the same result, however often it is done. Only a page load with a start index of 0 would put it right.

With the new lines the same sequence differs at the first selection of tab 0. After tabPageControl(0), OnTabClicked calls initBattlePanelIfSkipped, which finds _battlePanelInitStarted false and starts initBattlePanel. That marks the start, waits for Init and then sets _battlePanelInitDone. If the player goes to tab 1 and back to tab 0, the started flag is already true, the helper returns at once and Init is not run a second time.

For a start index of 0 the outcome stays what it is today. loading still waits for the battle panel before it moves on to base.loading, only now through initBattlePanel, so both flags are true by the time loading continues. A later visit to another tab and back finds the started flag set and does nothing extra. I keep the call in loading unconditional for index 0, so a page that is loaded again is initialised again, exactly as the present condition has it.

The simplest alternative is to drop the condition in loading and always run Init. It would close the gap, but it makes every opening on the leaderboard or the exchange reward wait for a panel the player has not asked for, and the condition looks like a deliberate choice to avoid that. Deferring the work to the first selection keeps the shorter loading and still guarantees that the setup happens.

I use two flags because they answer different questions. A tab switch has to know whether Init has been started, otherwise a quick move away and back would launch a second run on top of the first. WillBeBack has to know whether Init has finished. A single flag set at the start would let WillBeBack through too early, and a single flag set at the end would allow overlapping runs from impatient tapping.

WillBeBack matters because it reaches into m_BattlePanel.finalsContainer whenever the phase is Finals and the battle panel is active. Once Init can run while the page is already on screen, there is a window in which the panel is active but not ready, and a return to the page could fall inside it. Checking _battlePanelInitDone first closes that window. The container misses one notification there, which should be harmless, since the running Init probably brings it to a current state anyway.

The order inside OnTabClicked is deliberate: the panel is made active first and Init starts afterwards. The comment on _currentTabIdx says that a first selection of tab 0 is ignored, so for a start index of 0 the panel has to be active already without help from a tab click, and Init probably runs against an active panel today. Starting it on an inactive object could also break any coroutine the panel launches on itself. The price is that the player may briefly see the panel fill in.

The page object owns the coroutine, not the panel, so hiding the battle panel by switching tabs does not stop initBattlePanel itself. If Init starts further coroutines on the panel, or if the page object is deactivated while another page covers it, the run could be cut short and would not be restarted. That still has to be checked against the battle panel and the page manager. In such a case the done flag stays false, so the finals container is at least left alone.

A missing panel needs care as well. The comment on the page list says entries are null for any unassigned panel and that tabPageControl skips them, so selecting tab 0 without a battle panel gets past that call today. The helper therefore returns when m_BattlePanel is null and does not introduce a new failure on that path. I also compare with the literal 0 in OnTabClicked, in keeping with how loading tests the start index, and reword the comment in UpdateStartIndex because the index now decides when the panel is set up and no longer whether it is.

A test should pin down how often and when Init runs. With start index 1 it should not run during loading, should run once on the first selection of tab 0, and should still have run only once after moving to tab 1 and back, including when the move happens before Init ends. With start index 0 it should complete before loading continues and not run again on tab switches. For the finals phase, WillBeBack should reach the container only after Init has finished and while the panel is active.

@@ -37,6 +37,18 @@
     private int	_currentTabIdx   = 0;
 
     /// <summary>
+    /// True from the moment the battle panel's Init is started, either by loading or by the first
+    /// switch to tab 0. Keeps later tab switches from starting it again.
+    /// </summary>
+    private bool _battlePanelInitStarted = false;
+
+    /// <summary>
+    /// True once the battle panel's Init has run to its end. Until then WillBeBack leaves the
+    /// finals container alone.
+    /// </summary>
+    private bool _battlePanelInitDone = false;
+
+    /// <summary>
     /// Entries are null for any panel left unassigned, and tabPageControl skips those entries.
     /// </summary>
     private List<GameObject> _pageObjectList;
@@ -74,6 +86,33 @@
         }
     }
     
+    /** @brief Run the Init of the battle panel and keep track of its progress */
+    IEnumerator initBattlePanel()
+    {
+        // Marked before the first yield, so a tab switch that comes in while Init is still
+        // running does not start a second run.
+        _battlePanelInitStarted = true;
+        _battlePanelInitDone = false;
+
+        yield return StartCoroutine(m_BattlePanel.Init());
+
+        _battlePanelInitDone = true;
+    }
+
+    /** @brief Initialise the battle panel when loading has skipped it */
+    void initBattlePanelIfSkipped()
+    {
+        // An unassigned battle panel is tolerated here, as it is in tabPageControl.
+        if (_battlePanelInitStarted || m_BattlePanel == null)
+        {
+            return;
+        }
+
+        // The coroutine belongs to this page and not to the panel, so hiding the panel by
+        // switching tabs does not stop it.
+        StartCoroutine(initBattlePanel());
+    }
+
     public override void restorePageActionImplementation()
     {
         // The restore action is ended before the base implementation runs.
@@ -88,9 +127,13 @@
     // loading
     protected override IEnumerator loading()
     {
-        // The battle panel is initialised during loading only when the tab bar opens on tab 0. The
-        // other panels get no setup here.
-        if (m_TabBar.defaultClickIndex == 0) { yield return StartCoroutine(m_BattlePanel.Init()); }
+        // The battle panel is initialised during loading only when the tab bar opens on tab 0.
+        // Otherwise OnTabClicked does it when tab 0 is first selected. The other panels get no
+        // setup here.
+        if (m_TabBar.defaultClickIndex == 0)
+        {
+            yield return StartCoroutine(initBattlePanel());
+        }
 
         yield return base.loading();
     }
@@ -118,8 +161,9 @@
 
     public void UpdateStartIndex(int index)
     {
-        // Loading reads this value, so it only affects battle-panel initialisation if it is set
-        // before loading runs.
+        // Loading reads this value to decide when the battle panel is initialised: during loading
+        // for index 0, on the first switch to tab 0 for any other index. It has to be set before
+        // loading runs to have that effect.
         m_TabBar.defaultClickIndex = index;
     }
     
@@ -138,8 +182,11 @@
     public override void WillBeBack()
     {
         // The finals container is told about the return only in the finals phase and only while
-        // the battle panel is visible.
-        if (DeathMatchManager.instance.Phase == DeathMatchPhase.Finals && m_BattlePanel.gameObject.activeSelf)
+        // the battle panel is visible. The panel can be visible before its Init has finished, and
+        // the container is not told anything until then.
+        if (_battlePanelInitDone
+            && DeathMatchManager.instance.Phase == DeathMatchPhase.Finals
+            && m_BattlePanel.gameObject.activeSelf)
         {
             m_BattlePanel.finalsContainer.WillBeBack();
         }
@@ -212,6 +259,13 @@
         SetTitle(tabIdx);
         
         tabPageControl(_currentTabIdx);
+
+        // The page may have been opened on another tab, in which case loading has not initialised
+        // the battle panel. This comes after tabPageControl so that Init runs on an active panel.
+        if (tabIdx == 0)
+        {
+            initBattlePanelIfSkipped();
+        }
         
         MainGameController.RunningGame.pageManager.disableBackButton = false;
     }
